The storage order for version 7 identifiers can only be asked for oldest first. Code that wants the latest record at the front of a sorted set, a sorted array or a priority queue has to turn the comparison around itself, which is the kind of private re-derivation this type exists to prevent and an easy place to get a sign wrong.

Offer the newest-first direction as well, both as a plain comparison of two identifiers and as a ready-made shared comparer. It must be the exact reverse of today's order. Existing comparisons and the existing shared comparer keep their results.

Today the ordering has one direction. The comparison of two identifiers in Uuid7Storage goes through their storage bytes and hands back the ascending answer, so the older identifier sorts first. Uuid7StorageOrder wraps that same comparison for collections, and its only public way in is the shared Instance, because the constructor is private. Nothing here gives the opposite direction, and nothing in the comments on the comparison says in so many words which end comes first.

The gap matters because newest first is a natural way to present time-ordered records. LINQ's OrderByDescending can already flip a comparer, so a query is not stuck. A SortedSet, a PriorityQueue or an Array.Sort call has no such switch: it takes a comparer and follows it. Whoever needs the reverse there must write a small lambda or comparer class of their own, and the remarks on Uuid7StorageOrder say its whole purpose is to spare callers from re-deriving the storage rule.

I want the reverse in two forms, mirroring what exists. Uuid7Storage gets CompareNewestFirst for two Guid values, and Uuid7StorageOrder gets a second shared instance called NewestFirst. The comparer then only chooses between two static comparisons, and the rule itself stays in one place, since the reverse comparison calls the existing one and never looks at bytes on its own.

The way to reverse matters. Negating the result looks shortest, but a comparison promises only the sign of its answer, not its size, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which is still negative. I have no reason to think the present comparison returns that value, yet swapping the arguments costs the same and removes the question altogether. So the newest-first comparison of left and right is simply the existing comparison of right and left.

Take two identifiers, 018f0000-0000-7000-8000-000000000001 and 018f0001-0000-7000-8000-000000000001. In big-endian storage form they first differ in the fourth byte, 00 against 01. Instance.Compare on that pair gives a negative number today, so the first one leads, and it still does afterwards. NewestFirst.Compare on the same pair evaluates the comparison with the two exchanged, gives a positive number, and the second one leads.

Equal identifiers deserve a thought too. Comparing a value with itself gives 0 today, and swapping two equal arguments changes nothing, so the reverse also gives 0. That is what keeps a SortedSet built on NewestFirst from holding the same identifier twice. Identifiers that share a timestamp are separated by their later bytes, and the swap reverses that part as well, so the new order is the old one read backwards in full, not just by time.

I considered giving the existing Compare an optional direction parameter and decided against it. The persistence code passes Uuid7Storage.Compare as a method group to Comparer<Guid>.Create, and a method with an extra optional parameter no longer converts to a two-argument delegate, so that call would stop compiling. A separate name leaves every present call exactly as it is, and it can be handed over as a method group in the same manner. I also leave the comparison of two 16-byte storage forms in one direction: collections here are keyed by Guid, and swapping spans would make its length check name the wrong argument.

In the comparer class, the constructor takes the direction and keeps it in a readonly field. A second sealed class would work as well, but it would repeat the private constructor and the shared property for the sake of one differing call. The constructor remains private, so outside code still cannot create further instances; there are now exactly two, both immutable and therefore safe to share between threads. Instance keeps its name, its type and its oldest-first meaning.

Several comments have to follow. The constructor's summary says that only the shared Instance exists and that it holds no state, and both halves stop being true. The class summary describes the comparer as the form of a single comparison, and the summary on Instance speaks of the one shared instance. Now that there are two directions, the existing Guid comparison should also state that it is oldest first, and the remarks on Uuid7Storage are the right place to say how both directions relate to reading an index forwards or backwards.

Tests should pin the sign for an older and a newer identifier in both directions, and 0 for equal ones, through the static methods and through both shared instances. A pair that differs only in its last byte is worth including, to show the reversal covers the whole value. One more should sort a handful of identifiers with Instance and with NewestFirst and check that the second sequence is the first one reversed. Checking signs, never specific numbers, keeps those tests within what the comparison promises.

@@ -16,6 +16,11 @@
 /// Every persisted version 7 identifier flows through <see cref="WriteBytes"/> /
 /// <see cref="FromBytes"/> / <see cref="Compare(Guid, Guid)"/>, never through raw
 /// <see cref="Guid.ToByteArray()"/>.
+/// </para>
+/// <para>
+/// The order can be asked for in either direction. <see cref="Compare(Guid, Guid)"/> puts the oldest
+/// identifier first, as an ascending index does; <see cref="CompareNewestFirst"/> puts the newest
+/// first, as the same index does when it is read backwards.
 /// </para>
 /// </remarks>
 public static class Uuid7Storage
@@ -70,7 +75,7 @@
     }
 
     /// <summary>
-    /// Compares two identifiers by their time order — by byte order in storage, so the answer matches what a
+    /// Compares two identifiers by their time order, oldest first — by byte order in storage, so the answer matches what a
     /// time-ordered index holds.
     /// </summary>
     public static int Compare(Guid left, Guid right)
@@ -85,6 +90,21 @@
         // This compares storage bytes rather than using Guid.CompareTo, so in-memory ordering
         // matches the database index.
         return Compare(leftBytes, rightBytes);
+    }
+
+    /// <summary>
+    /// Compares two identifiers by their time order, newest first: the exact reverse of
+    /// <see cref="Compare(Guid, Guid)"/>.
+    /// </summary>
+    /// <remarks>
+    /// The answer matches what a time-ordered index holds when it is read backwards. Equal
+    /// identifiers still compare as 0.
+    /// </remarks>
+    public static int CompareNewestFirst(Guid left, Guid right)
+    {
+        // The arguments are swapped rather than the result negated: only the sign of the result is
+        // promised, and negating int.MinValue would leave it negative.
+        return Compare(right, left);
     }
 
     /// <summary>Compares two 16-byte storage forms the way an index compares them. See <see cref="Compare(Guid, Guid)"/>.</summary>
@@ -112,28 +132,37 @@
 }
 
 /// <summary>
-/// The comparer form of <see cref="Uuid7Storage.Compare(Guid, Guid)"/>, for ordered collections
-/// keyed by version 7 identifiers.
+/// The comparer form of <see cref="Uuid7Storage.Compare(Guid, Guid)"/> and
+/// <see cref="Uuid7Storage.CompareNewestFirst"/>, for ordered collections keyed by version 7
+/// identifiers.
 /// </summary>
 /// <remarks>
-/// It lets a caller write <c>new SortedSet&lt;Guid&gt;(Uuid7StorageOrder.Instance)</c> without
-/// re-deriving the storage rule.
+/// It lets a caller write <c>new SortedSet&lt;Guid&gt;(Uuid7StorageOrder.Instance)</c>, or pass
+/// <see cref="NewestFirst"/> for the reverse direction, without re-deriving the storage rule.
 /// </remarks>
 public sealed class Uuid7StorageOrder : IComparer<Guid>
 {
+    private readonly bool _newestFirst;
+
     /// <summary>
-    /// Private so that only the shared Instance exists; it holds no state.
+    /// Private so that only the two shared instances exist; the direction is the only state they hold.
     /// </summary>
-    private Uuid7StorageOrder()
+    private Uuid7StorageOrder(bool newestFirst)
     {
+        _newestFirst = newestFirst;
     }
 
     /// <summary>
-    /// Compares two identifiers by their time order — via <see cref="Uuid7Storage.Compare(Guid, Guid)"/>
+    /// Compares two identifiers by their time order, in the direction of this instance — via
+    /// <see cref="Uuid7Storage.Compare(Guid, Guid)"/> or <see cref="Uuid7Storage.CompareNewestFirst"/>
     /// (storage bytes).
     /// </summary>
-    public int Compare(Guid x, Guid y) => Uuid7Storage.Compare(x, y);
+    public int Compare(Guid x, Guid y) =>
+        _newestFirst ? Uuid7Storage.CompareNewestFirst(x, y) : Uuid7Storage.Compare(x, y);
 
-    /// <summary>The process-wide shared instance.</summary>
-    public static Uuid7StorageOrder Instance { get; } = new();
+    /// <summary>The process-wide shared instance that orders oldest first.</summary>
+    public static Uuid7StorageOrder Instance { get; } = new(newestFirst: false);
+
+    /// <summary>The process-wide shared instance that orders newest first.</summary>
+    public static Uuid7StorageOrder NewestFirst { get; } = new(newestFirst: true);
 }
